The description of each device's diagnostics level gives only the device index, so someone picking a level cannot tell which kind of driver is behind it. Extend the description text with the driver's type and whether it offers serial connection diagnostics. Level names must not change.

GetCmdLevelDescription takes only an index and formats it into a fixed sentence, and CreateCmdLevel passes that sentence to the CmdLevel constructor beside the name. Two levels for entirely different drivers therefore read the same apart from the number, and the number is already in the name. AddDevice holds the driver when it calls CreateCmdLevel, but passes on only indexOnHost, so the useful information is dropped at that call.

I want the driver to reach the description, so CreateCmdLevel and GetCmdLevelDescription each take it as a second parameter. The runtime type name is the right source, because the declared type is always DanteDeviceDriver and would say nothing. A type check against AssistantStackEditorSerializer adds the serial connection remark, since those drivers get an extra sublevel that is worth knowing about before opening the level. I considered putting the type into the level name instead, but the name is probably what people type and what scripts use, so GetCmdLevelName keeps receiving only the index.

For a driver at index 5, the description today is "Diagnostics for the device at index 5." whatever the driver is. If its runtime class were called SampleDriver, the text would become "Diagnostics for the device at index 5 (SampleDriver)." For an AssistantStackEditorSerializer instance at index 7, it would go from "Diagnostics for the device at index 7." to "Diagnostics for the device at index 7 (AssistantStackEditorSerializer, serial connection)." A class derived from AssistantStackEditorSerializer shows its own name and still gets the remark, because the check accepts subclasses.

The existing wording stays at the front of the sentence, but anything that compares the whole description would notice the added parentheses, and that still has to be checked. Both helpers are private, so their new signatures concern only this class. A test should pin down the description for a plain driver and for a serial one, and confirm that the level at index 5 is still named "D5".

@@ -52,14 +52,21 @@
             return "D" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static string GetCmdLevelDescription(int index)
+        private static string GetCmdLevelDescription(int index, DanteDeviceDriver deviceDriver)
         {
-            return string.Format("Diagnostics for the device at index {0}.", index);
+            // The runtime type tells the levels of different kinds of drivers apart.
+            string driverInfo = deviceDriver.GetType().Name;
+            if (deviceDriver is AssistantStackEditorSerializer)
+            {
+                // Drivers of this type also get the nested serial connection level.
+                driverInfo += ", serial connection";
+            }
+            return string.Format("Diagnostics for the device at index {0} ({1}).", index, driverInfo);
         }
 
-        private static CmdLevel CreateCmdLevel(int index)
+        private static CmdLevel CreateCmdLevel(int index, DanteDeviceDriver deviceDriver)
         {
-            return new CmdLevel(GetCmdLevelName(index), GetCmdLevelDescription(index));
+            return new CmdLevel(GetCmdLevelName(index), GetCmdLevelDescription(index, deviceDriver));
         }
 
         private static void AddDeviceCommands(CmdLevel cmdLevel, DanteDeviceDriver deviceDriver)
@@ -121,7 +128,7 @@
 
                 // The level is fully populated before it is stored and attached to the root, all
                 // while the lock is held.
-                CmdLevel cmdLevel = CreateCmdLevel(indexOnHost);
+                CmdLevel cmdLevel = CreateCmdLevel(indexOnHost, deviceDriver);
 
                 AddDeviceCommands(cmdLevel, deviceDriver);
 
